A finished suite run records each test case's and each step's Success flag, but gives no overview of its own. Anyone who wants to know how many cases passed, or which cases and steps failed, has to walk TestCaseRuns and TestStepRuns by hand. The suite runner and the reports each end up doing their own LINQ over these lists. Suite and case runs should expose passed and failed counts, the failed case and step runs, and a short one-line summary of the suite. The run files written to disk must not change shape.

Today a TestSuiteRun holds its case runs in TestCaseRuns, a list created lazily on first access, and each TestCaseRun holds its step runs in TestStepRuns the same way. Every run carries a Success flag inherited from TestRun<TModel>. Apart from a step run's Result and Error, that is everything the model says about an outcome. Elsewhere the suite runner probably derives the suite's Success with TestCaseRuns.All(t => t.Success), and the case runner searches TestStepRuns with FirstOrDefault. Anything that wants a count or a list of failures has to build it from these raw lists.

The gap is small but real. A run is the one object that knows its own outcome, yet it cannot answer "how many passed" or "what failed". A report footer, a console line at the end of an execution, or a retry that re-runs only the failed cases would each have to write the same filters. Because these answers come straight from the run's own lists, they belong on the run classes.

On TestSuiteRun I plan two counts, PassedTestCaseCount and FailedTestCaseCount. I also plan GetFailedTestCaseRuns, GetFailedTestStepRuns that flattens the failed steps of every case, and GetSummary, which returns a line of the form "N of M test cases passed". TestCaseRun gets the matching step-level members: PassedTestStepCount, FailedTestStepCount and GetFailedTestStepRuns. The suite's flattened step query is built on the case-level method, so "failed step" is defined in one place.

Serialization is the main constraint. Run files are written and read with Json.NET, and TestStepRun.Result already carries [JsonProperty] so the internal setter works on load. Json.NET writes every public get-only property by default. If the new counts were plain properties, every saved run would gain extra keys, and that would change the stored format that existing run files and their readers rely on. So each count property gets [JsonIgnore]. The Get… members are methods, and Json.NET never touches methods, so they need nothing. This is also why the lists of failures are methods and not properties. They are computed views, and a method signals that each call re-evaluates them.

I considered storing the counts in fields that the runners update as they go. I rejected it. The runners live elsewhere, and a stored counter can drift from the lists it describes, for example when ExecutionEngine reuses an existing suite run and the runners look up and update case runs already in the list. Computing from the lists every time keeps the numbers correct by construction, and the lists are small.

"Failed" needs a precise meaning. Success is a plain bool that defaults to false, and the implicit conversions create runs with Success false. A run that was added to the list but never finished therefore cannot be told apart from one that failed. I will not invent a third state here. Failed means Success is false, and the doc comment on the failed counts says that this includes runs that have not completed. FailedTestCaseCount is computed as the list count minus PassedTestCaseCount, so passed plus failed always equals the total.

GetFailedTestCaseRuns and GetFailedTestStepRuns return lazy Where and SelectMany sequences. A caller that enumerates after the runner has changed a Success flag sees the current state. That fits a live run object, and anyone who needs a snapshot can call ToList. The order is the list order: cases in the order they were added, then steps within each case. For the suite-level step query I flatten across all cases, not only failed ones. A case can probably be marked successful while one of its steps is not, for instance around template runs, and a caller asking for failed steps wants those too.

Some examples. Take a suite run with case runs A (Success true), B (false) and C (false). Under the present code a caller gets only the three flags and computes any total itself. With the new members, PassedTestCaseCount is 1, FailedTestCaseCount is 2, GetFailedTestCaseRuns yields B then C, and GetSummary returns "1 of 3 test cases passed". For a freshly converted suite with no case runs, the counts are 0 and 0 and the summary reads "0 of 0 test cases passed". Reading TestCaseRuns creates the empty list, just as any other access already does, so this is harmless.

If B holds step runs s1 (true) and s2 (false), and C holds s3 (false), then on B PassedTestStepCount is 1 and FailedTestStepCount is 1. The suite's GetFailedTestStepRuns yields s2 then s3. Serializing the suite still produces the same JSON keys as today, because the counts are ignored and the rest are methods.

The LINQ calls (Count with a predicate, Where, SelectMany) need System.Linq, which the file does not yet import. I add it next to the other System usings. JsonIgnore comes from Newtonsoft.Json, which is already imported. The string interpolation in GetSummary matches what the project already uses elsewhere, and the properties use the same block-bodied getters as TestCaseRuns and AllResults.

Nothing existing changes. TestCaseRuns, TestStepRuns, AllResults, AddResult, the implicit operators and the serialized members keep their signatures and behaviour. The runners, the expression evaluator and the report nodes compile and behave as before, and none of the new names collide with existing members.

A test should build a suite run with a mix of passing and failing cases and steps, and check both counts, the order of the failed sequences and the exact summary text. It should cover the empty suite. It should confirm that changing a Success flag after obtaining a failed-sequence is reflected when that sequence is enumerated. Finally it should serialize a run with Json.NET and assert that none of the count property names appear in the output.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelroRix.Automation.Framework.Models
 { 
@@ -42,6 +43,30 @@
         public string Browser { get; set; }
 
         /// <summary>
+        /// Number of test case runs whose Success is true.
+        /// </summary>
+        [JsonIgnore]
+        public int PassedTestCaseCount
+        {
+            get
+            {
+                return this.TestCaseRuns.Count(t => t.Success);
+            }
+        }
+
+        /// <summary>
+        /// Number of test case runs whose Success is false, which includes runs that have not completed.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedTestCaseCount
+        {
+            get
+            {
+                return this.TestCaseRuns.Count - this.PassedTestCaseCount;
+            }
+        }
+
+        /// <summary>
         /// Keys compare case-insensitively, and a repeated name overwrites the earlier value.
         /// </summary>
         public void AddResult(string name, string value)
@@ -61,6 +86,30 @@
         /// <summary>
         /// This starts a run from a suite: a new run with Success false and empty lists.
         /// </summary>
+        /// <summary>
+        /// Returns the test case runs whose Success is false, in the order they were added.
+        /// </summary>
+        public IEnumerable<TestCaseRun> GetFailedTestCaseRuns()
+        {
+            return this.TestCaseRuns.Where(t => !t.Success);
+        }
+
+        /// <summary>
+        /// Returns the failed step runs of every test case run, in case order and then step order.
+        /// </summary>
+        public IEnumerable<TestStepRun> GetFailedTestStepRuns()
+        {
+            return this.TestCaseRuns.SelectMany(t => t.GetFailedTestStepRuns());
+        }
+
+        /// <summary>
+        /// Returns a one line summary such as "3 of 4 test cases passed".
+        /// </summary>
+        public string GetSummary()
+        {
+            return $"{this.PassedTestCaseCount} of {this.TestCaseRuns.Count} test cases passed";
+        }
+
         public static implicit operator TestSuiteRun(TestSuite module)
         {
             return new TestSuiteRun { Id = module.Id, Description = module.Description, Model = module };
@@ -91,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of step runs whose Success is true.
+        /// </summary>
+        [JsonIgnore]
+        public int PassedTestStepCount
+        {
+            get
+            {
+                return this.TestStepRuns.Count(t => t.Success);
+            }
+        }
+
+        /// <summary>
+        /// Number of step runs whose Success is false, which includes steps that have not completed.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedTestStepCount
+        {
+            get
+            {
+                return this.TestStepRuns.Count - this.PassedTestStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step runs whose Success is false, in the order they were added.
+        /// </summary>
+        public IEnumerable<TestStepRun> GetFailedTestStepRuns()
+        {
+            return this.TestStepRuns.Where(t => !t.Success);
+        }
+
         public static implicit operator TestCaseRun(TestCase tc)
         {
             return new TestCaseRun { Id = tc.Id, Description = tc.Description, Model = tc };
